Which job items become backup jobs is decided by a single fixed rule in BackupJobFactory: the description must contain "save". A site whose backups are described with another word gets no backup jobs for them, and an item that merely has "save" somewhere in its description cannot be kept out. Let whoever creates the factory choose the words that qualify a description and, optionally, words that rule one out, with ruling out taking precedence. Matching stays case-insensitive, blank words are ignored, and a factory created as today must select the same items as now.

The decision about what counts as a backup sits in one condition at the top of Factory. It returns null when Description() is null or when the lowercased description does not contain "save". That word is a literal inside the condition, and the only constructor takes nothing but the cache service, so whoever builds the factory has no say in the matter.

The rule falls short in two directions. It is too narrow for any item whose backup is described by another word: a description of "Clone to tape" gives null however much a site wants it counted. It is also too broad, because it is a plain substring test: "Index save" passes exactly as "Client save" does, and nothing can hold it back. Only widening the rule would leave the second half unsolved, so I want a set of words that qualify and a set that rule out.

The choice belongs to the factory rather than to each call. It describes the installation being read, not the individual item, and passing word lists through Factory and FactoryAll would change two signatures and let two calls on the same factory disagree. A second constructor keeps both methods as they are. The existing one-argument constructor remains and delegates with null for both lists, so present construction code still compiles and means the same thing.

When no qualifying words are given, the factory falls back to "save", now held in DefaultDescriptionKeyword. I treat an empty list the same way as null. A list that qualifies nothing would make the factory silently return null for every item, which is hardly ever what an empty setting is meant to say. It also covers a dependency container that picks the longer constructor and supplies empty sequences: the result is still today's rule. Words that are given replace "save" rather than extend it, so someone who wants both lists both. That is the less surprising contract, since otherwise "save" could never be dropped.

Blank entries need care. A search for an empty string succeeds in every description, so one stray blank among the qualifying words would let everything through, and one among the excluded words would shut everything out. CleanKeywords therefore drops null, empty and whitespace entries and trims the rest, because words split out of a comma-separated setting tend to arrive with a leading space that would stop them matching at the beginning of a description. It also copies the input into a list, so a lazy sequence is read once and later changes to the caller's collection have no effect.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowercasing the description. Lowercasing follows the current culture, which did not matter for "save" but does once the words are arbitrary: under Turkish rules a capital I does not become an ordinary i, and a word such as "index" would miss "INDEX". For the default word, ordinary descriptions such as "SAVE" and "Save set" match just as they do under the present condition.

With the factory built as today, "Client Save" lowercases to "client save", contains "save" and goes on to be built; under the new check IndexOf finds "save" at position 7, nothing is excluded, and it goes on as well. "Clone to tape" gives null both ways. With "save" and "clone" as qualifying words, "Clone to tape" matches at position 0 and is built. With "index" as an excluded word and no qualifying words, "Index save" matches the default but also the exclusion, so it now gives null, while "Client Save" still passes.

A null description still yields null, since IsBackupDescription answers false before looking at any word. An empty description contains no non-blank word and is turned away as it is now. Exclusion wins when both lists match, even when they hold the same word; I prefer that to an order-dependent rule because it can be stated in one sentence. The check stays inside the try block, so an exception thrown by Description() is still logged with the job id and rethrown.

What FactoryAll returns follows from this, because an item that does not qualify yields null just as a description without "save" does today. Its summary speaks only of committed items being skipped, which was already incomplete and would mislead more now that the selection can be chosen, so I extend it. The inline comment that names "save" as the rule has to change too.

Tests should pin the default first: one-argument construction accepts "SAVE" in any case and rejects a null description and one without the word. Then they should cover a replaced qualifying word, an exclusion beating a match, blank entries in either list having no effect, and an all-blank qualifying list behaving like the default. A case with " clone" would hold the trimming in place.

@@ -10,15 +10,35 @@
     internal class BackupJobFactory
     {
         private const int MilliSecsInSec = 1000;
+        private const string DefaultDescriptionKeyword = "save";
         private ICacheService _jobCacheService;
+        private readonly List<string> _includedKeywords;
+        private readonly List<string> _excludedKeywords;
 
         public BackupJobFactory(ICacheService jobCacheService)
+            : this(jobCacheService, null, null)
         {
-            _jobCacheService = jobCacheService;
         }
 
         /// <summary>
-        /// Committed items are skipped; each built job is also attached to its item so later steps
+        /// Chooses which item descriptions count as backups. A description qualifies when it contains
+        /// any of the included keywords and none of the excluded ones (any case). Blank keywords are
+        /// ignored; without included keywords "save" is used.
+        /// </summary>
+        public BackupJobFactory(ICacheService jobCacheService, IEnumerable<string> includedKeywords,
+            IEnumerable<string> excludedKeywords = null)
+        {
+            _jobCacheService = jobCacheService;
+            _includedKeywords = CleanKeywords(includedKeywords);
+            _excludedKeywords = CleanKeywords(excludedKeywords);
+
+            if (_includedKeywords.Count == 0)
+                _includedKeywords.Add(DefaultDescriptionKeyword);
+        }
+
+        /// <summary>
+        /// Committed items are skipped, and so are items whose description does not qualify as a
+        /// backup; each built job is also attached to its item so later steps
         /// can use it.
         /// </summary>
         public List<BackupJob> FactoryAll(List<JobItem> jobItems, TimeZoneInfo timeZoneInfo)
@@ -46,9 +66,9 @@
         {
             try
             {
-                // Only items whose description contains "save" (any case) become backup jobs;
-                // others return null.
-                if (jobItem.Description() == null || jobItem.Description().ToLower()?.Contains("save") == false)
+                // Only items whose description qualifies under the included and excluded keywords
+                // become backup jobs; others return null.
+                if (!IsBackupDescription(jobItem.Description()))
                 {
                     return null;
                 }
@@ -110,5 +130,29 @@
                 throw;
             }
         }
+
+        private bool IsBackupDescription(string description)
+        {
+            if (description == null)
+                return false;
+
+            // An excluded keyword wins over an included one.
+            return ContainsAny(description, _includedKeywords)
+                && !ContainsAny(description, _excludedKeywords);
+        }
+
+        private static bool ContainsAny(string description, List<string> keywords)
+        {
+            return keywords.Any(k => description.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static List<string> CleanKeywords(IEnumerable<string> keywords)
+        {
+            // A blank keyword would match every description, so it is dropped.
+            return (keywords ?? Enumerable.Empty<string>())
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Select(k => k.Trim())
+                .ToList();
+        }
     }
 }
